The voice annunciation table for the virtual battery keeps a separate text column for flat, low, good and full, and a row only offers each text under its own long property name. Code that holds the battery level as a value therefore has to write its own four-way branch to read or change the matching text, and a mix-up there announces the wrong state. Let callers read and write a row's annunciation by battery level. A level outside those four must be rejected clearly, and existing column and property access must keep working unchanged.

The table resolves four column handles by name, one each for the flat, low, good and full annunciation, and the row wraps them in string properties such as DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FULL, which passes RecordNumber to the matching handle on Parent. That suits code that knows the wanted column when it is written. It does not suit code that has just worked out a battery level and wants the text for it, because nothing here connects a level to a column.

The gap is awkward because the four names differ only in their last word. A caller that branches over them has to repeat the whole long name in every arm, once for reading and again for writing. Swapping LOW and GOOD in such a branch compiles without complaint, since all four are strings, and the result is a battery that announces itself as good when it is low. The mapping belongs beside the columns, where it can be stated once.

I want a small enum, VoiceAnnunciationLevel, with the members Flat, Low, Good and Full, and one method on the table, GetAnnunciationField, that turns a level into its column handle. The row then gets GetAnnunciation and SetAnnunciation, both of which go through that method. Reading and writing cannot drift apart this way, because there is a single switch. Putting the switch in the row would work too, but it would need two copies, and code that works with column handles directly could not share it.

Taking the level as a string and gluing it onto the column prefix for GetField is the other route the constructor suggests. I decide against it: the handles are already resolved and held in fields, so a second lookup by name gains nothing, and a misspelt level would only surface inside the lookup. An indexer on the row would read nicely, but an indexer is a property, and if the base row type inspects properties to find columns it could be mistaken for one. I would have to check that, and plain methods avoid the question.

Take a row whose low column holds "Battery low" and whose good column holds "Battery good". Today a caller with a level in hand must choose the LOW property itself to get "Battery low". With the new method, GetAnnunciation(VoiceAnnunciationLevel.Low) selects the LOW handle, calls get_ValueStringUnsafe with the row's RecordNumber, and returns "Battery low". SetAnnunciation(VoiceAnnunciationLevel.Full, "Battery full") writes through the FULL handle, exactly as assigning "Battery full" to the FULL property does.

The edge case is an enum value outside the four, since C# lets any integer be cast. For (VoiceAnnunciationLevel)7 the switch reaches its default arm and throws ArgumentOutOfRangeException naming level, before any column is read or written. Falling back to one of the texts would hide the mistake and speak a wrong state, which is the very thing this is meant to prevent. The exception type needs the System namespace, so that import comes along. The enum's numbers only select a column and never reach the record, and I say so in its comment so nobody treats them as stored data.

Nothing existing has to move. The GetField strings stay as they are, the handles keep their names, and the FULL property still reads and writes as before. The program's Torso class constructs this table from a partition alone, and that call still compiles because the constructor takes nothing new. The opening comment should mention the level-based access, since it is where a reader learns how the table and row divide the work.

A test should give the four columns four different texts and check that each level returns its own one, because identical texts would let a swapped arm pass. It should also write through each level and read back through the matching named property, confirming that the other three texts stay put. A last case should cast an undefined number to the enum and expect the exception from both the read and the write.

@@ -3,14 +3,28 @@
  * partition. The table class looks up each of its four string columns by name once in its
  * constructor and keeps them in readonly fields. The row class reads and writes one record by
  * passing its RecordNumber to those column objects on its Parent, so the table must be fully
- * constructed before any row property is used.
+ * constructed before any row property is used. A row can also be read and written by battery
+ * level; the table alone decides which column belongs to which level.
  */
+using System;
 using Types;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
 
 namespace Garteno.DataSchema.Torso
 {
+	/// <summary>
+	/// Battery levels that have an annunciation column. The numeric values only select a column
+	/// and are never written to a record.
+	/// </summary>
+	public enum VoiceAnnunciationLevel
+	{
+		Flat,
+		Low,
+		Good,
+		Full
+	}
+
 	public class DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION : DataSchemaItem<DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATIONRow>
 	{
 		/// <summary>
@@ -31,6 +45,26 @@
 			DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_LOW = GetField("DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_LOW");
 			DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_GOOD = GetField("DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_GOOD");
 			DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FULL = GetField("DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FULL");
+		}
+
+		/// <summary>
+		/// Returns the column handle that holds the annunciation for the given battery level.
+		/// </summary>
+		public IdbField GetAnnunciationField(VoiceAnnunciationLevel level)
+		{
+			switch (level)
+			{
+				case VoiceAnnunciationLevel.Flat:
+					return DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FLAT;
+				case VoiceAnnunciationLevel.Low:
+					return DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_LOW;
+				case VoiceAnnunciationLevel.Good:
+					return DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_GOOD;
+				case VoiceAnnunciationLevel.Full:
+					return DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FULL;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
 		}
 	}
 
@@ -64,5 +98,18 @@
 			set { Parent.DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FULL.set_ValueStringUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// Reads or writes the same values as the properties above, chosen by battery level.
+		/// </summary>
+		public string GetAnnunciation(VoiceAnnunciationLevel level)
+		{
+			return Parent.GetAnnunciationField(level).get_ValueStringUnsafe(RecordNumber);
+		}
+
+		public void SetAnnunciation(VoiceAnnunciationLevel level, string value)
+		{
+			Parent.GetAnnunciationField(level).set_ValueStringUnsafe(RecordNumber, value);
+		}
+
 	}
 }
